The island visit tests stop checking as soon as the first effect appears, so they prove less than their names claim. The edge scrolling test never takes the pointer out of the strip or tries the left side. The autocharger test uses a single price and never arrives with a full tank or with too little gold. Nothing checks that docking is announced only once the ship is in, or that a cloud keeps drifting after it returns. Please follow each scenario through to its end, so regressions in later behaviour show up. Keep every existing check.

The common weakness in these tests is where they stop. Each one sets up its starting state, runs to a visible effect, asserts it and ends, and the two that load MapScene again go no further than that second visit. The names promise more: scrolling "only while" the pointer is in a strip, a charge of "exactly" what was bought, a cloud that "drifts on". A regression in that second half would leave the suite green, so I want each scenario to run on until the promise in its name is really tested.

The scrolling test is the clearest case. It shows that 120 frames with the pointer at its starting place leave the camera at 100, then puts the pointer one pixel inside the right edge and checks that x has grown. If the view kept gliding forever once started, both checks would still hold. The word "only" needs the opposite transition too: pointer out of the strip, camera at rest.

To test that, I move the pointer to the middle of the screen, run 30 frames, record x, run 60 more and require exactly the same x. The 30 settling frames are deliberate. Whether the scroll stops dead or eases out is a detail I should not pin down here, and a short settling time accepts either as long as the camera does come to rest. If the easing turns out to have a very long tail, that wait is the number to revisit.

The left edge then follows from the recorded position instead of from a fresh camera placement. The camera has already been scrolled past 100, so there is room to come back, and I need no assumption about where the left border lies beyond the fact that the camera sits at 100 without being pushed away. One pixel in from the left mirrors the existing right-edge position. The check is only that x falls below the resting value, since the speed is not this test's concern.

The autocharger test rests on a single example. At 3 gold per fuel, 10 gold buys 3 fuel, leaves 1 gold and reports 9 spent. The second visit starts with 100 gold, charges 3 * 2 and ends at maxFuel, which puts the tank at 5. With only one price, quite different arithmetic could agree by accident, and the expected numbers sit as literals in the body where a second example cannot reuse them.

Turning it into a theory fits best, because the steps are the same for every price and only the numbers change. The first row keeps today's values: price 3, gold 10, fuel 3, 1 gold left, and 94 after filling up, which is the same as 100 - 3 * 2. Price 4 with 11 gold gives 2 fuel for 8 gold and leaves 3; filling the remaining 3 costs 12 and leaves 88. Price 5 with 10 gold gives 2 fuel and leaves nothing; filling costs 15 and leaves 85.

I write the expected results out in the rows and do not compute them from maxFuel and the price in the body. A formula in the test would probably repeat the formula it is checking, and a shared misunderstanding would then pass. The one derived value is the amount in the toast, gold minus goldLeft. For the first row that is 10 - 1 = 9, exactly the amount checked at present, and it ties the message to what actually left the purse.

Two boundaries are missing from the refuel path, and both belong to "charges exactly that". After the second visit the tank is full, so a third visit must leave the fuel at maxFuel and the gold where it was. Then, with an empty tank and one gold less than the price of a single fuel, the visit must leave fuel at 0 and gold untouched. For price 3 that means 2 gold in and 2 gold out. A version that rounds up, or that goes into debt for one unit, fails there.

I leave the toast out of those last two steps. The code in front of me does not settle whether a visit that buys nothing stays silent or shows something else, and the point of the steps is the purse and the tank. Asserting a guess about the message would make the test fragile for no gain.

These extra visits need a repeated load, and that repetition already has a trap in it. The trade post test loads MapScene, runs two frames and checks that IslandScene.current is no longer the first scene. The autocharger test does the same load and the same two frames but never checks that the scene was replaced. So I put the load, the frames and the NotSame check into one private helper, VisitAgain, which returns the new scene so the next visit can be compared with it. The trade post test keeps its check through the helper, and the autocharger test gains it on every reload.

The helper relies on IslandScene.FollowSceneLoads() having been called, otherwise current may not move. The comment beside that call in the trade post test explains the dependency in terms of a NotSame check after MapScene, which will now sit in the helper, so the wording has to point there. I considered calling FollowSceneLoads inside the helper, but the tests call it before the first load, and whether it may safely be called more than once would still have to be checked.

The discovery tests need only small additions. While the ship is still undocked after 60 frames, discoveredTowns is checked to be empty, yet the toast is not looked at, so an announcement that comes too early goes unnoticed; a NotEqual against the translated message closes that. After docking, another 60 frames should leave the ship docked and the list with its single entry. On the later visit, the silent toast is now joined by a check that the list holds exactly the one island, so a duplicate entry cannot hide behind the silence.

For the cloud, the present ranges of 25 to 30 on x and 4 to 6 on y prove the return to the bottom left but not that the movement continues afterwards. With speeds fixed at 30 and 6, those ranges suggest that 60 frames are about one second, so 60 more should add roughly 30 and 6. I accept 27 to 33 and 5 to 7, which leaves room for small differences in frame time while still catching a cloud that stops or changes speed. Placing it at 199, 50 again and expecting the same ranges then shows that the bounds survive the first return.

I keep all of this inside the existing tests and do not write a parallel set of short ones. Most of the new checks only mean something after the earlier steps: a full tank after the fill, a camera at rest after a scroll, a second crossing after the first. Separate tests would have to replay the same setup to get there. The price is that an early failure hides the later steps, which I accept because each step depends on the one before it anyway.

@@ -12,6 +12,16 @@
 
 public class IslandVisitTests
 {
+    // Loads MapScene as a further visit and checks that it really replaced the scene being left.
+    // IslandScene.FollowSceneLoads() must have been called before the first load.
+    private static IslandScene VisitAgain(IslandScene left)
+    {
+        SceneManager.LoadScene("MapScene");
+        EngineLoop.RunFrames(2);
+        Assert.NotSame(left, IslandScene.current);
+        return IslandScene.current;
+    }
+
     [Fact]
     public void ArrivingShipDocksAfterItsFlightAndANewTradePostIsAnnounced()
     {
@@ -31,6 +41,8 @@
         Assert.False(s.getPlayerShip().docked);
         // Discovery waits for docking, so nothing is discovered while the ship is still flying.
         Assert.Empty(s.priceDiscovery.discoveredTowns);
+        // The announcement has to wait as well.
+        Assert.NotEqual(TranslationHandler.Translate("new_trade_post_discovered"), IslandScene.Toast());
 
         Assert.True(EngineLoop.RunUntil(() => s.getPlayerShip().docked, 300));
         // Docking adds exactly one entry, the visited island's id, and the new-trade-post toast
@@ -38,6 +50,12 @@
         Assert.Equal(new[] { island.islandId }, s.priceDiscovery.discoveredTowns);
         Assert.Equal(TranslationHandler.Translate("new_trade_post_discovered"), IslandScene.Toast());
         Assert.Equal(scene.renderer.rightBorder, scene.controls.rightBorder);
+
+        // Another 60 frames at the dock change nothing: the ship stays in and the island is not
+        // discovered a second time.
+        EngineLoop.RunFrames(60);
+        Assert.True(s.getPlayerShip().docked);
+        Assert.Equal(new[] { island.islandId }, s.priceDiscovery.discoveredTowns);
     }
 
     [Fact]
@@ -59,6 +77,19 @@
         EngineLoop.PointAt(new Vector3(Screen.width - 1, Screen.height / 2f));
         EngineLoop.RunFrames(30);
         Assert.True(Camera.main.transform.position.x > 100f);
+
+        // In the middle of the screen the pointer is in no edge strip. After 30 frames to settle,
+        // the camera must stand still.
+        EngineLoop.PointAt(new Vector3(Screen.width / 2f, Screen.height / 2f));
+        EngineLoop.RunFrames(30);
+        float restingX = Camera.main.transform.position.x;
+        EngineLoop.RunFrames(60);
+        Assert.Equal(restingX, Camera.main.transform.position.x);
+
+        // One pixel inside the left screen edge the view must move back to the left.
+        EngineLoop.PointAt(new Vector3(1, Screen.height / 2f));
+        EngineLoop.RunFrames(30);
+        Assert.True(Camera.main.transform.position.x < restingX);
     }
 
     [Fact]
@@ -66,8 +97,7 @@
     {
         TestHost.Fresh();
         GameSession s = IslandScene.Session();
-        // This makes IslandScene.current follow later scene loads, which the NotSame check after
-        // MapScene depends on.
+        // This makes IslandScene.current follow later scene loads, which VisitAgain depends on.
         IslandScene.FollowSceneLoads();
         // A tutorial step before the market step still discovers the island but shows an empty
         // toast.
@@ -80,14 +110,17 @@
         // Even with the tutorial over, the second visit shows no toast, because the island is
         // already in discoveredTowns.
         s.tutorialStep = GameSession.TUTORIAL_STEP.TUTORIAL_OVER_COMPLETELY;
-        SceneManager.LoadScene("MapScene");
-        EngineLoop.RunFrames(2);
-        Assert.NotSame(first, IslandScene.current);
+        VisitAgain(first);
+        // The list still holds the island exactly once.
+        Assert.Equal(new[] { s.islandId }, s.priceDiscovery.discoveredTowns);
         Assert.Equal("", IslandScene.Toast());
     }
 
-    [Fact]
-    public void AutochargerRefuelsWhatTheGoldPaysForAndChargesExactlyThat()
+    [Theory]
+    [InlineData(3, 10, 3, 1, 94)]
+    [InlineData(4, 11, 2, 3, 88)]
+    [InlineData(5, 10, 2, 0, 85)]
+    public void AutochargerRefuelsWhatTheGoldPaysForAndChargesExactlyThat(int costPerFuel, int gold, int fuel, int goldLeft, int goldLeftAfterFilling)
     {
         TestHost.Fresh();
         GameSession s = IslandScene.Session();
@@ -96,26 +129,37 @@
         // The capital's trade post is discovered beforehand, so the only toast expected on this
         // visit is the refuel one.
         s.priceDiscovery.Discover(capital.GetFirstTileWithType("ixnenex_tradepost") as TradePostTileStruct);
-        ((FuelDepotTileStruct)capital.GetFirstTileWithType("ixnenex_fueldepot")).costPerFuel = 3;
+        ((FuelDepotTileStruct)capital.GetFirstTileWithType("ixnenex_fueldepot")).costPerFuel = costPerFuel;
         ShipData ship = s.getPlayerShip();
         ship.addonSlots[0] = new ShipData.ShipAddonSlot(ShipData.SHIP_ADDON.AUTOCHARGER, 1);
         ship.currentFuel = 0;
-        IslandScene.SetGold(10);
-        IslandScene.Load(tutorialOver: true);
+        IslandScene.SetGold(gold);
+        IslandScene scene = IslandScene.Load(tutorialOver: true);
         EngineLoop.Frame();
-        // At 3 gold per fuel, 10 gold buys 10 / 3 = 3 whole fuel for 9 gold, which leaves 1 gold.
-        // The toast reports the 9 spent.
-        Assert.Equal(3f, ship.currentFuel);
-        Assert.Equal(1, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
-        Assert.Equal(string.Format(TranslationHandler.Translate("refueled_your_ship"), 9), IslandScene.Toast());
+        // Only whole fuel is bought: at 3 gold per fuel, 10 gold buys 10 / 3 = 3 fuel for 9 gold,
+        // which leaves 1 gold. The toast reports the 9 spent.
+        Assert.Equal((float)fuel, ship.currentFuel);
+        Assert.Equal(goldLeft, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+        Assert.Equal(string.Format(TranslationHandler.Translate("refueled_your_ship"), gold - goldLeft), IslandScene.Toast());
 
         IslandScene.SetGold(100);
-        SceneManager.LoadScene("MapScene");
-        EngineLoop.RunFrames(2);
+        scene = VisitAgain(scene);
         Assert.Equal(ship.maxFuel, ship.currentFuel);
-        // The second visit fills the tank to maxFuel and charges 6, i.e. two fuel at 3 gold each,
-        // the gap the assertions leave after the first visit's 3.
-        Assert.Equal(100 - 3 * 2, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+        // The second visit fills the tank to maxFuel and charges only for the gap the first visit
+        // left: at 3 gold per fuel that is two fuel for 6 gold.
+        Assert.Equal(goldLeftAfterFilling, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+
+        // A full tank has nothing to buy, so the third visit is free.
+        scene = VisitAgain(scene);
+        Assert.Equal(ship.maxFuel, ship.currentFuel);
+        Assert.Equal(goldLeftAfterFilling, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+
+        // One gold short of a single fuel buys nothing and costs nothing.
+        ship.currentFuel = 0;
+        IslandScene.SetGold(costPerFuel - 1);
+        VisitAgain(scene);
+        Assert.Equal(0f, ship.currentFuel);
+        Assert.Equal(costPerFuel - 1, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
     }
 
     [Fact]
@@ -139,5 +183,17 @@
         // dx and dy from the bottom-left, which only re-entering there explains.
         Assert.InRange(o.transform.position.x, 25f, 30f);
         Assert.InRange(o.transform.position.y, 4f, 6f);
+
+        // It keeps its speed after re-entering: 60 more frames add about 30 on x and 6 on y.
+        Vector3 reentered = o.transform.position;
+        EngineLoop.RunFrames(60);
+        Assert.InRange(o.transform.position.x - reentered.x, 27f, 33f);
+        Assert.InRange(o.transform.position.y - reentered.y, 5f, 7f);
+
+        // Drifting out to the right a second time brings it back to the same corner.
+        o.transform.position = new Vector3(199f, 50f);
+        EngineLoop.RunFrames(60);
+        Assert.InRange(o.transform.position.x, 25f, 30f);
+        Assert.InRange(o.transform.position.y, 4f, 6f);
     }
 }
